At the end of free spins, the end popup can open while the coin digits of the total win are still counting, and in super mode the jackpot digits can be counting too. The player then sees a popup over a total that has not settled. The popup should open only once those numbers have finished, while the digits still count alongside the win presentation, as they do today.

`DoWorkAsync` discards the result of `StartCoinsDigitAnimationAsync` with `_ =`, and in the super branch it does the same with `StartJackpotDigitAnimationAsync`. Nothing therefore connects the end of either count to the call to `ShowPopupAsync`. The popup waits for the line action or for the jackpot popup, but never for the digits. Whether the total has settled by then depends only on which animation happens to be longer. The discard also means that an exception from either animation is never observed by this method.

Awaiting each animation where it starts would be the shortest fix, but the digits would then finish before the lines or the jackpot popup begin, and the overlap described in the comments would be lost. A fixed delay before the popup would only guess at a length that the animation already reports through its task. I prefer to keep both start points, hold each result in a local variable and await it later. The jackpot wait belongs inside the super branch, because only that branch starts the animation. I put it after `SetProgress`, so the global progress is still updated as soon as the jackpot popup closes. The coin wait belongs after the branches, just before the end popup, because both paths reach that point.

Suppose the coin digits take 3 seconds and the line action takes 1 second. At present the popup opens after 1 second, with 2 seconds of counting left behind it; with the wait it opens after 3 seconds. If the digits take 1 second and the lines take 3, the popup opens after 3 seconds either way, since awaiting a finished task adds no delay. In super mode, take 1 second for the captured state, 4 seconds for the jackpot digits, 2 seconds until the jackpot popup closes, and coin digits that are already done. The end popup now opens at 3 seconds, and with the wait it opens at 5.

The waits have a cost: a digit animation that faults now stops the sequence before the end popup, just as a failure in the line action or the jackpot popup already does. Cancellation uses the same token as the other steps, so it needs no separate handling. The approach relies on both digit tasks completing when counting ends rather than running until cancellation. Their names suggest this, but it still has to be checked in the total win controller.

The inline comments describe the digits as running unawaited, so they have to change with the behaviour. The constructor stays as it is, so the `RegisterType<Slot309FreeSpinsEndWorker>()` registration in the module is unaffected. A test should hold the coin task open, complete the line action and assert that `ShowPopupAsync` has not been called until the coin task completes. A super-mode test should do the same with the jackpot digits, and also assert that `SetProgress` runs while they are still pending.

@@ -1,8 +1,10 @@
 /*
  * Closes a free-spins session and is registered in the module as the controller for the
  * EndOfFreeSpins state. It first shows the final win presentation, which is either line wins or
- * the progressive and jackpot sequence in super mode. It then awaits the end popup and publishes a
- * Win message built from the response's free-spins amount. After that it removes walking icons,
+ * the progressive and jackpot sequence in super mode. The total win digits count alongside that
+ * presentation and are awaited before the end popup, so the popup does not cover a number that is
+ * still moving. After the popup it publishes a Win message built from the response's free-spins
+ * amount, removes walking icons,
  * switches back to the regular slot and resets the reels if the session came from a super
  * recovery. Drawable lines are cleared last, after the reels are set.
  */
@@ -88,9 +90,9 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
-        // Started without awaiting, so the coin digits count in both branches while the rest of
-        // the method proceeds.
-        _ = _totalWinController.StartCoinsDigitAnimationAsync(token);
+        // Started here but awaited only before the end popup, so the coin digits count alongside
+        // the win presentation in both branches.
+        var coinsDigitAnimation = _totalWinController.StartCoinsDigitAnimationAsync(token);
 
         if (!IsInSuperFreeSpins)
         {
@@ -99,18 +101,27 @@
         else
         {
             // The captured state is awaited before the jackpot popup, while the jackpot digit
-            // animation is left running in the background during the popup.
+            // animation runs during the popup and is awaited at the end of this branch.
             await _progressiveController.ShowCapturedStateAsync(token);
-            _ = _totalWinController.StartJackpotDigitAnimationAsync(token);
+            var jackpotDigitAnimation = _totalWinController.StartJackpotDigitAnimationAsync(token);
             await _jackpotWinControllers.ShowJackpotPopupAsync(token);
             // Reads the additional progressive from the current response once the popup has
             // closed, and pushes its size to the global progress with the progress value set to
             // zero.
             var progressiveDtoAfterGame = _responseProvider.Current.GetProgressiveState(_config.AdditionalProgressiveId);
             _progressController.SetProgress(0, progressiveDtoAfterGame.progressiveSize);
+
+            // The jackpot popup can close before the digits settle. The progress above does not
+            // wait for them, but the end popup does.
+            await jackpotDigitAnimation;
         }
-        
-        // Reached on both paths, so the end popup always follows the win presentation.
+
+        // The coin digits can outlast the win presentation, so let them reach the final total
+        // before anything is shown on top of them.
+        await coinsDigitAnimation;
+
+        // Reached on both paths, so the end popup always follows the win presentation and the
+        // finished digits.
         await _fsController.ShowPopupAsync(token);
         
         // The cast to long drops any fractional part, so an amount of 12.7 is sent as 12, and the
